A grade record can be read but never written. Every field is private, and the class only offers getters that unpack the three-digit groups for sub-subjects a, b and c. The elective flag and group, the scores, the basic data, the ratings and the results cannot be set through the class. Any code that fills a record must rebuild the packed numbers by hand, and a wrong digit silently corrupts a neighbouring sub-subject. Each value the getters read should also have a writer. A writer changes only its own group, rejects out-of-range input, and leaves the saved layout unchanged.

The class stores one subject's grades in a compact form. `_Sentaku` holds the elective flag in its ones digit and the group in its tens digit. `_Soten` is a 45 by 2 array: column 0 holds three scores per test, column 1 holds basic data. `_Hyoka` is a 3 by 2 array indexed by term: column 0 holds ratings with basic data, column 1 holds results. In every packed number, sub-subject a sits in the lowest three digits, b in the next three and c in the three above that. The getters divide by 1000 once per sub-subject index and then take a modulus, so reading is fully covered.

There is no way to write. The fields are private and there is no constructor that takes values. The only constructor zeroes both arrays, and `_Sentaku` is left at its default of zero. Every instance built with `new clsSeiseki()` therefore reports `sentaku` false, group 0, and zeros everywhere. The owning class builds 405 of these with the default constructor, so nothing fills them through this class's public surface. They are probably filled by deserialization or not at all. Whoever wants to put a score in has no supported way to do it.

The missing piece is a writer for every value a getter exposes. That means six writers: the elective flag together with the group, a score, score basic data, a rating, rating basic data, and a per-sub-subject result. Each writer takes the same index parameters as its getter, in the same order, with the new value last. Callers can then pair them up without thinking.

Hand-packing has one central hazard: replacing a group without disturbing the other two. I want that arithmetic in one place rather than copied six times. The getters already repeat the divide-by-1000 loop in every method. I leave them as they are, because their behaviour is not part of this task. For writing, I add a private static `GetGroup` that extracts a group. I also add a private static `ReplaceGroup` that computes the place value of the group (1, 1000 or 1000000) as `factor`. It keeps everything below that place as `lower`. It keeps the groups above it, up to the ninth digit, as the upper part, and puts the new value in between.

The upper part is `(myPacked % 1000000000) / span * span`, where `span` is `factor * 1000`. For sub-subject c, `span` is exactly 1000000000, which still fits in a `uint`, and the upper part comes out as zero. I deliberately drop any digits above the ninth. No getter reads them: `GetSoten`, `GetHyoka` and `GetKekka(myAb, myGakki)` take a modulus after dividing, and the summing `GetKekka(myGakki)` only walks three groups. Keeping them would also risk overflow. A `uint` tops out a little above 4.29 billion, so a stored 4 in the tenth digit plus a new c group of 999 would wrap. Dropping them keeps every rewritten number at 999999999 or below.

A worked example makes the arithmetic concrete. Take `_Soten[t, 0]` equal to 085072090, so `GetSoten` gives a 90, b 72 and c 85. Writing 64 into b gives `factor` 1000 and `lower` 90. `span` is 1000000, so the upper part is 85000000. The result is 85000000 + 64000 + 90 = 85064090. Afterwards, a still reads 90, b reads 64 and c reads 85. Today the same change requires the caller to do this arithmetic themselves, if they could reach the field at all.

The basic-data and rating writers share one group. In `_Hyoka[g, 0]` the ones digit of a group is basic data and the upper two digits are the rating, as the comment in `GetHyokaKiso` says (453 gives basic 3 and rating 45). Setting the rating therefore keeps `group % 10` and puts the rating times ten on top. Setting the basic data keeps `group - group % 10` and adds the new digit. For `_Soten[t, 1]`, only the lowest digit of each group is read, so `SetSotenKiso` replaces just that digit and leaves the other two digits of the group as they were. Stray data there stays, exactly as the getter would ignore it. For example, with rating group 453, `SetHyoka(a, g, 12)` gives 123, and `GetHyoka` then returns 12 while `GetHyokaKiso` still returns 3.

Range checks belong in the writers, because here a bad value does real damage rather than just reading back oddly. A score of 1000 in sub-subject a would carry into b. A sub-subject index of 3 would make `factor` one billion and `span` overflow. I add a private `CheckRange` that throws `ArgumentOutOfRangeException` with the parameter name when a value falls outside zero to a given maximum.

The limits follow the storage. A sub-subject index runs to `_AbcMax - 1`, a test index to `_TestMax - 1` and a term to `_GakkiMax - 1`. A score or result runs to 999, a rating to 99, and a basic-data digit to 9. The group runs to `_KisoMax - 1`, which matches the `% _KisoMax` in the `group` getter. The rating doc comment says 0 to 49, but the packed form holds two digits and the getter reads `% 100`. I guard what the storage can hold and do not invent a stricter business rule. The getters keep their current behaviour, including having no range check on the sub-subject, so no read path changes.

The writer for the elective flag sets the flag and the group together, because they share `_Sentaku`. It stores `myGroup * 10` plus 1 for an elective or 0 otherwise. `SetSentaku(true, 5)` stores 51, so `sentaku` is true and `group` is 5. The comment's own example of 57 reads the same way, since any nonzero ones digit counts as elective. `SetSentaku(false, 5)` stores 50, so `sentaku` is false and `group` is still 5. I considered making `sentaku` a settable property instead. That would force a second call for the group and leave a window where the two disagree. It would also turn a property that reads as a check into one with side effects.

The writers do not look at `sentaku`. `GetHyoka`, `GetHyokaKiso` and, for test ids outside 15 to 29, `GetSotenKiso` return 0 for a non-elective subject. That is a reading rule, not a storage rule. A caller may reasonably fill in ratings first and mark the subject as elective afterwards. So the stored data is always written, and the getters decide what to show. I state this in the writer comments so nobody is surprised to read 0 back before the flag is set.

No new field is introduced. The class is `[Serializable]`, and saved records must keep loading, so the field names, types and array shapes stay exactly as they are. The new members are methods only. The class summary is the one comment that becomes incomplete, because it describes the record purely as packed data to read. I extend it to say that values can now be written per group and that writers check their ranges.

Tests should pin down several things. Each writer followed by its getter returns the written value, for all three sub-subjects. Writing b leaves a and c untouched; the 085072090 example is a good fixture. Writing into c never overflows, even when the field already holds digits above the ninth, and those digits are gone afterwards. `SetHyoka` and `SetHyokaKiso` do not disturb each other within one group. `SetKekka` on a and c with 1 and 2 produces 002000001, for which the summing `GetKekka(g)` gives 3. Boundary values, such as a score of 999, a test id of 44 and a group of 9, are accepted, and one past each throws `ArgumentOutOfRangeException`. A non-elective subject reads 0 for ratings after writing, and reads the written value once `SetSentaku(true, ...)` is called.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// One subject's grades. Scores and ratings for sub-subjects a, b and c are packed three digits
-    /// per sub-subject, with a lowest.
+    /// per sub-subject, with a lowest. Each value can be read and written per group; writers check
+    /// their ranges and leave the other groups as they are.
     /// </summary>
     [Serializable]
     public class clsSeiseki
@@ -68,6 +69,18 @@
         }
         public int group { get { return Convert.ToInt32(this._Sentaku / 10) % _KisoMax; } }
         /// <summary>
+        /// 選択科目とグループを設定する
+        /// </summary>
+        /// <param name="mySentaku">選択科目</param>
+        /// <param name="myGroup">グループ（0～9）</param>
+        public void SetSentaku(bool mySentaku, int myGroup)
+        {
+            // Stores the group in the tens digit and 1 or 0 in the ones digit. Example: true and 5
+            // give 51.
+            CheckRange(myGroup, _KisoMax - 1, "myGroup");
+            this._Sentaku = Convert.ToUInt32(myGroup * 10 + (mySentaku ? 1 : 0));
+        }
+        /// <summary>
         /// 得点の基礎データ
         /// </summary>
         /// <param name="myAb">a,b,c（0～2）</param>
@@ -93,6 +106,23 @@
             return 0;
         }
         /// <summary>
+        /// 得点の基礎データを設定する
+        /// </summary>
+        /// <param name="myAb">a,b,c（0～2）</param>
+        /// <param name="myTestId">テスト（0～44）</param>
+        /// <param name="myKiso">得点の基礎データ（0～9）</param>
+        public void SetSotenKiso(int myAb, int myTestId, int myKiso)
+        {
+            // Only the lowest digit of the group is replaced. The value is stored whatever the
+            // elective flag is; GetSotenKiso decides whether to show it.
+            CheckRange(myAb, _AbcMax - 1, "myAb");
+            CheckRange(myTestId, _TestMax - 1, "myTestId");
+            CheckRange(myKiso, 9, "myKiso");
+            uint group = GetGroup(this._Soten[myTestId, 1], myAb);
+            group = group - group % 10 + Convert.ToUInt32(myKiso);
+            this._Soten[myTestId, 1] = ReplaceGroup(this._Soten[myTestId, 1], myAb, group);
+        }
+        /// <summary>
         /// 得点を取得する
         /// </summary>
         /// <param name="myAb">a,b,c（0～2）</param>
@@ -106,6 +136,20 @@
             return Convert.ToInt32(temp % 1000);
         }
         /// <summary>
+        /// 得点を設定する
+        /// </summary>
+        /// <param name="myAb">a,b,c（0～2）</param>
+        /// <param name="myTestId">テスト（0～44）</param>
+        /// <param name="mySoten">得点（0～999）</param>
+        public void SetSoten(int myAb, int myTestId, int mySoten)
+        {
+            // Example: 085072090 with b set to 64 gives 085064090.
+            CheckRange(myAb, _AbcMax - 1, "myAb");
+            CheckRange(myTestId, _TestMax - 1, "myTestId");
+            CheckRange(mySoten, 999, "mySoten");
+            this._Soten[myTestId, 0] = ReplaceGroup(this._Soten[myTestId, 0], myAb, Convert.ToUInt32(mySoten));
+        }
+        /// <summary>
         /// 評価の基礎データを取得する
         /// </summary>
         /// <param name="myAb">a,b,c（0～2）</param>
@@ -124,6 +168,23 @@
             return 0;
         }
         /// <summary>
+        /// 評価の基礎データを設定する
+        /// </summary>
+        /// <param name="myAb">a,b,c（0～2）</param>
+        /// <param name="myGakki">学期（0～2）</param>
+        /// <param name="myKiso">評価の基礎データ（0～9）</param>
+        public void SetHyokaKiso(int myAb, int myGakki, int myKiso)
+        {
+            // Replaces the ones digit of the group and keeps the rating. Stored whatever the
+            // elective flag is.
+            CheckRange(myAb, _AbcMax - 1, "myAb");
+            CheckRange(myGakki, _GakkiMax - 1, "myGakki");
+            CheckRange(myKiso, 9, "myKiso");
+            uint group = GetGroup(this._Hyoka[myGakki, 0], myAb);
+            group = group - group % 10 + Convert.ToUInt32(myKiso);
+            this._Hyoka[myGakki, 0] = ReplaceGroup(this._Hyoka[myGakki, 0], myAb, group);
+        }
+        /// <summary>
         /// 評価を取得する
         /// </summary>
         /// <param name="myAb">a,b,c（0～2）</param>
@@ -139,6 +200,23 @@
                 return Convert.ToInt32(temp % 100);
             }
             return 0;
+        }
+        /// <summary>
+        /// 評価を設定する
+        /// </summary>
+        /// <param name="myAb">a,b,c（0～2）</param>
+        /// <param name="myGakki">学期（0～2）</param>
+        /// <param name="myHyoka">評価（0～99）</param>
+        public void SetHyoka(int myAb, int myGakki, int myHyoka)
+        {
+            // Replaces the upper two digits of the group and keeps the basic data. Example: group
+            // 453 with rating 12 gives 123. Stored whatever the elective flag is.
+            CheckRange(myAb, _AbcMax - 1, "myAb");
+            CheckRange(myGakki, _GakkiMax - 1, "myGakki");
+            CheckRange(myHyoka, 99, "myHyoka");
+            uint group = GetGroup(this._Hyoka[myGakki, 0], myAb);
+            group = Convert.ToUInt32(myHyoka) * 10 + group % 10;
+            this._Hyoka[myGakki, 0] = ReplaceGroup(this._Hyoka[myGakki, 0], myAb, group);
         }
         /// <summary>
         /// 結果を取得する
@@ -173,5 +251,47 @@
             }
             return Convert.ToInt32(temp % 1000);
         }
+        /// <summary>
+        /// 科目別の結果を設定する
+        /// </summary>
+        /// <param name="myAb">a,b,c（0～2）</param>
+        /// <param name="myGakki">学期（0～2）</param>
+        /// <param name="myKekka">結果（0～999、00=調査）</param>
+        public void SetKekka(int myAb, int myGakki, int myKekka)
+        {
+            CheckRange(myAb, _AbcMax - 1, "myAb");
+            CheckRange(myGakki, _GakkiMax - 1, "myGakki");
+            CheckRange(myKekka, 999, "myKekka");
+            this._Hyoka[myGakki, 1] = ReplaceGroup(this._Hyoka[myGakki, 1], myAb, Convert.ToUInt32(myKekka));
+        }
+        /// <summary>
+        /// 3桁のグループを取り出す
+        /// </summary>
+        private static uint GetGroup(uint myPacked, int myAb)
+        {
+            for (int i = 0; i < myAb; ++i) { myPacked = myPacked / 1000; }
+            return myPacked % 1000;
+        }
+        /// <summary>
+        /// 3桁のグループを置き換える
+        /// </summary>
+        private static uint ReplaceGroup(uint myPacked, int myAb, uint myValue)
+        {
+            // Keeps the other groups of a, b and c. Digits above the ninth are read by no getter
+            // and are dropped, so the result never exceeds 999999999.
+            uint factor = 1;
+            for (int i = 0; i < myAb; ++i) { factor = factor * 1000; }
+            uint span = factor * 1000;
+            uint lower = myPacked % factor;
+            uint upper = (myPacked % 1000000000) / span * span;
+            return upper + myValue * factor + lower;
+        }
+        /// <summary>
+        /// 範囲のチェック（0～myMax）
+        /// </summary>
+        private static void CheckRange(int myValue, int myMax, string myName)
+        {
+            if (myValue < 0 || myValue > myMax) { throw new ArgumentOutOfRangeException(myName); }
+        }
     }
 }
